Every command type in a pool shares one fixed stale limit: a running entry is dropped once its stamp is more than 10000 ms old. Some commands, such as a clip list fetch from a slow server, may legitimately run longer. When that happens the pool forgets the running entry mid-run, and the next request for the same type and key is told to run at once, which starts a duplicate. Callers need a way to give one command type a longer or shorter limit, and to return it to the default, without affecting any other type.

Today the sweep handler takes every running entry and compares its TimeStamp against DateTime.Now minus the static timeoutMSec, which is 10000. Any entry older than that goes to RemoverCommandByTimeout, which drops both the running entry and the waiting entry for the same type and key. The limit is one static number for every pool and every type. Nothing in the pool lets a caller change it.

That is the gap. The stale sweep exists so that a run that never reports back cannot block its type and key for ever. But a run that is merely slow looks exactly the same as one that died once it passes 10000 ms. Take a GetClipList run registered at time T. The first sweep after T+10 s drops it, by about T+12 s at the latest. If a new GetClipList request for the same server arrives at T+13 s, RegistAndGetCandidate finds no running entry and returns true. A second fetch then starts while the first is still in flight. Any waiting entry queued behind the first run is also dropped, so when that run ends, RemoveAndGetIsExistsWaitingCommand returns false and the queued refresh is lost.

I want a limit per command type, held by the pool instance. It sits in a dictionary keyed by type, and the static default still covers every type that has no entry. A public setter stores a value for one type, and a matching call removes it again. The sweep asks a small helper for the limit of each entry's Type instead of reading timeoutMSec directly. Raising the static value for everyone is the obvious alternative, but it would also keep dead runs of fast commands blocking their type for longer, which is the very thing the sweep protects against. Keying on type and key is also possible. However, the callers I know of always pass the server ID as key, so limits would then have to be repeated for every server. Type alone is the natural unit.

The dictionary is read inside the sweep, which already runs under the lock on itemList. The setter and the clear call take that same lock, so no second lock object is needed. The helper does not lock itself, and its comment says so, matching the note on RemoverCommandByTimeout. The setter rejects an empty type and a limit of zero or less by throwing. A non-positive limit would make every running entry of that type stale on the next sweep, which is never what a caller means. The helper guards against a null Type, because Dictionary.TryGetValue throws on a null key and RegistAndGetCandidate does not forbid a null type.

Matching is exact on Type. Some types are built dynamically, such as "GetExternalClipList_" followed by a directory path. For those, a limit applies only to the exact string that was set, and I note that in the setter's comment rather than invent prefix matching. RemoveCommand clears entries, not configuration, so limits survive a full clear. Dispose also leaves them alone, which fits its existing comment that only the timer is released.

The sweep interval does not change. A limit is still checked only every 2000 ms, so a type with a 500 ms limit is in practice dropped within about 2.5 s, and one with 30000 ms within about 32 s. I extend the summary on timeoutMSec to say that it is now the default and that a type can override it, so the comment stays true.

With the new lines, a caller can set the limit for "GetClipList" to 30000. In the example above, the sweep at T+12 s computes the cut-off as now minus 30000 ms. The stamp T is not earlier than that, so the entry stays, and the request at T+13 s is folded into the waiting entry as intended. A type with no limit set, for example "GetWarning", still behaves exactly as before with 10000 ms. Clearing the limit for "GetClipList" puts it back on that default at the next sweep.

A test should register a running entry, backdate nothing, and rely on the sweep. It should check that a type with a raised limit survives past 12 s while another type with the default is dropped. It should check that clearing restores the default and that a limit set before RemoveCommand() still applies afterwards. It should also check that zero, a negative number or an empty type throws, and that an entry with a null type is still swept with the default.

@@ -17,11 +17,14 @@
     private static int poolIdCounter = 1;
 		/// <summary>
 		/// A running entry whose TimeStamp is over 10000 ms old is dropped on the next 2000 ms
-		/// sweep, so at most about 12 s after that stamp.
+		/// sweep, so at most about 12 s after that stamp. This is the default; a type can be given
+		/// its own limit per pool, which is still only checked on each 2000 ms sweep.
 		/// </summary>
 		private static int timeoutMSec = 10000;
 		private static double aliveCheckTimeoutMSec = 2000;
 		private bool disposed;
+		// Per-type stale limits in ms; guarded by the lock on itemList.
+		private Dictionary<string, int> typeTimeoutMSec = new Dictionary<string, int>();
 
     public CommandPool()
     {
@@ -131,6 +134,37 @@
             Utility.Logger.WriteInfo("remove command [PoolID:{0}, {1}]", PoolID, cand.ToString());
             ItemList.Remove(cand);
           }
+        }
+      }
+    }
+
+    public void SetTimeout(string type, int msec)
+    {
+      if (string.IsNullOrEmpty(type))
+      {
+        throw new ArgumentException("type must not be empty", "type");
+      }
+      if (msec <= 0)
+      {
+        throw new ArgumentOutOfRangeException("msec", msec, "timeout must be positive");
+      }
+
+      lock (this.itemList)
+      {
+        // The limit is matched against Type exactly and is kept across RemoveCommand, which only
+        // clears entries.
+        this.typeTimeoutMSec[type] = msec;
+        Utility.Logger.WriteInfo("set command timeout [PoolID:{0}, Type:{1}, {2}ms]", PoolID, type, msec);
+      }
+    }
+
+    public void ClearTimeout(string type)
+    {
+      lock (this.itemList)
+      {
+        if (!string.IsNullOrEmpty(type) && this.typeTimeoutMSec.Remove(type))
+        {
+          Utility.Logger.WriteInfo("clear command timeout [PoolID:{0}, Type:{1}]", PoolID, type);
         }
       }
     }
@@ -168,7 +202,7 @@
 
         foreach (var targetItem in targetItemList)
         {
-          var to = DateTime.Now.AddMilliseconds(-timeoutMSec);
+          var to = DateTime.Now.AddMilliseconds(-GetTimeoutMSec(targetItem.Type));
 
           if (targetItem.TimeStamp < to)
           {
@@ -176,6 +210,20 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the limit set for the type, or timeoutMSec when none is set. This runs with the
+    /// lock already held by the sweep.
+    /// </summary>
+    private int GetTimeoutMSec(string type)
+    {
+      int msec;
+      if (type != null && this.typeTimeoutMSec.TryGetValue(type, out msec))
+      {
+        return msec;
+      }
+      return timeoutMSec;
     }
 
     /// <summary>
